The port is fixed in the code, with 25000 written separately in both Connect and Start Server. Hosting on any other port, or joining a server that uses one, means changing code. The menu should let the player type the port, and hosting and joining should both use it.

The disconnected menu currently has only an address field. Connect calls Network.Connect with IPServer and a literal 25000. Start Server calls Network.InitializeServer with the same literal, and a comment points out that the two must match. If the port is in use on the host, or a server runs on a different port, nothing can be changed at run time. The duplicated literal also invites the two call sites to drift apart.

I want a public int port that starts at 25000. It is set in the constructor next to the other defaults, so it still shows up in the inspector. The menu gets a port text field, and Connect and Start Server both read port instead of the literal, so the matching comment becomes a statement that both use the field. The field is bound to a private portText string rather than to the int. Parsing the int on every OnGUI pass would stop a player from clearing the box and typing a new number. Instead, portText is parsed with int.TryParse each frame, and port only changes when the text is a number from 1 to 65535. Anything else leaves port at its last valid value. The new field sits one button-height above the address field, at Screen.height / 2 - buttonHeight * 3, so it does not overlap the existing layout.

Here is an example. With the defaults, portText is "25000", so Connect and Start Server use 25000 exactly as today. If the player types "26000", both use 26000. If the box holds "", "abc" or "70000", port stays at whatever it was before, for instance 25000. The 50-connection limit and the NAT flag do not change. The address default and everything in OnLoaded and OnPlayerDisconnected are untouched, so existing callers that check IPServer, Player or showInitialGUI see the same values.

A test should check that port is 25000 on a fresh component. It should also check that Start Server and Connect pass port rather than a constant when port is set to another value. Setting port from code bypasses the text box, which only drives port while it is drawn. Scripts that set port directly will have it overwritten on the next OnGUI pass if portText still holds a different valid number. That is acceptable for a menu-driven setting, but worth remembering.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public string IPServer;
 	public string IPServ;
+	/// <summary>
+	/// Port used by both Connect and Start Server; portText is the menu field that drives it.
+	/// </summary>
+	public int port;
+	private string portText;
 	public bool gameEnd;
 	public GameObject Player;
 	
@@ -43,6 +48,8 @@
 		showInitialGUI = true;
 		IPServer = "127.0.0.1";
 		IPServ = string.Empty;
+		port = 25000;
+		portText = port.ToString ();
 	}
 	
 	public void OnGUI ()
@@ -55,6 +62,13 @@
 		if (Network.peerType == NetworkPeerType.Disconnected) {
 			IPServer = (GUI.TextField (new Rect ((Screen.width - buttonWidth * 2) / 2, Screen.height / 2 - buttonHeight * 2, buttonWidth * 2, 
 			buttonHeight), IPServer));
+			portText = (GUI.TextField (new Rect ((Screen.width - buttonWidth) / 2, Screen.height / 2 - buttonHeight * 3, buttonWidth, 
+			buttonHeight), portText));
+			int parsedPort;
+			// Only a valid port number replaces the current one; partial or bad input is ignored.
+			if (int.TryParse (portText, out parsedPort) && parsedPort > 0 && parsedPort <= 65535) {
+				port = parsedPort;
+			}
 			
 
 			if (GUI.Button (new Rect ((Screen.width - buttonWidth * 1.5f) / 2, Screen.height / 2 - buttonHeight, buttonWidth * 1.5f, buttonHeight), 
@@ -68,8 +82,8 @@
 					playerCounter++;
 				}
 
-				// The port must match the 25000 used by Start Server.
-				Network.Connect (IPServer, 25000);
+				// Uses the same port field as Start Server.
+				Network.Connect (IPServer, port);
 				Debug.Log ("Connected");
 			}
 
@@ -82,7 +96,7 @@
 			if (GUI.Button (new Rect ((Screen.width - buttonWidth * 2) / 2, Screen.height / 2, buttonWidth * 2, buttonHeight), 
 				"Start Server")) {
 				// Accepts up to 50 connections; false turns off NAT punchthrough.
-				Network.InitializeServer (50, 25000, false);
+				Network.InitializeServer (50, port, false);
 				int loadCounter = 0;
 				// The broadcast also reaches this object, which spawns the host's own avatar in
 				// OnLoaded.
